The game camera can only ever follow the player. A stage has no way to show something else for a moment, such as an exit that has just opened or an enemy arriving across the room. Let game code ask the camera to hold on a chosen point and later hand it back to the player. The camera must stay inside the room border, and a hold must not outlive a room change or the player being placed again.

Today the target of the camera comes from the player alone. The header comment sums it up: the target moves once the player leaves the dead zone, gets clamped inside the room, and the stored position slides 10% of the way toward it. When the player stays inside the zone, the Y branch just keeps `currentPos.Y`. Nothing lets other code supply a target. Assigning `Position` from outside does not help either, because the camera rebuilds it from the smoothed centre on every update.

The smallest useful opening is a nullable `focusPoint` that replaces `tempX` and `tempY` just before the room clamp. I prefer that to writing `currentPos` directly, as `Player_OnSetPosition` does, because that would snap the view and the next update would start following the player again. Substituting the target keeps the existing glide, the border and the shake, with no second movement path to maintain. Two methods, `FocusOn` and `ReleaseFocus`, state the intent more plainly than a settable field. I leave out a timer: the caller knows when its moment is over.

Take a smoothed X of 400 with the player also at 400, and a point of interest at 900 that lies within the limits. At present the target stays at 400 and the camera does not move. With the point held, the target is 900, so the centre goes to 450 on the first update and 495 on the next. A point at X 0 is treated differently: if a tile is 32 wide, the four-tile border puts the lower limit at 128, so the camera settles toward 128 and not 0. After release, the target comes from the player again, and the camera glides back from wherever it is.

The main risk is a hold that nobody ends. A point chosen in one room means nothing in the next, and the clamp would merely keep the view somewhere within the border of the new room, so starting a room drops it. Placing the player drops it too. Otherwise the camera would jump to the player and immediately slide away again. One consequence is that a caller wanting a focus at the start of a room has to ask after the camera has handled that event and after the player has been placed. The order of those two events in the stage still has to be checked before anyone relies on it.

`StageScene` builds the camera with only the stage, and that keeps working because the constructor needs nothing new. With no focus requested, the target is the same as before. The header comment needs a few words, since the player is no longer the only source of the target. A test should pin down the 450 and 495 steps, a point beyond the border being clamped, the return to the player after release, and both automatic releases.

@@ -1,7 +1,8 @@
 /*
  * Makes a 2D camera follow the player through a stage's rooms. Each update eases the zoom toward a
  * bullet-time value. It then moves a target only once the player leaves a dead zone scaled by that
- * zoom, clamps the target inside the room minus a tile border, and slides the stored position 10%
+ * zoom, or puts it on a focus point while one is held, clamps the target inside the room minus a
+ * tile border, and slides the stored position 10%
  * of the way toward it. A decaying shake from hits and explosions is added on top. The constructor
  * hooks stage, player and room events, and only Dispose releases them.
  */
@@ -60,6 +61,8 @@
                 currentRoom.OnGrenadeExplosion -= currentRoom_OnGrenadeExplosion;
             }
             currentRoom = obj;
+            // A point held in the previous room means nothing in this one.
+            ReleaseFocus();
             minLimit = GameGlobals.TileSize * MAP_BORDER;
             // The room's size in pixels less the border, so the camera centre stays four tiles
             // inside every edge of the room.
@@ -93,8 +96,31 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Point shown instead of the player, or null while the camera follows the player.
+        /// </summary>
+        Vector2? focusPoint;
+
+        /// <summary>
+        /// Glides to the given point and stays there until ReleaseFocus is called, a room starts or
+        /// the player is placed again. The room border still limits the camera.
+        /// </summary>
+        public void FocusOn(Vector2 point)
+        {
+            focusPoint = point;
+        }
+
+        /// <summary>
+        /// Lets the camera glide back to following the player.
+        /// </summary>
+        public void ReleaseFocus()
+        {
+            focusPoint = null;
+        }
+
         void Player_OnSetPosition()
         {
+            ReleaseFocus();
             // Sets both the shown and the smoothed position one tile below the player, so the
             // camera jumps there instead of gliding from its old spot.
             Position = currentPos = stage.Player.Position + new Vector2(0, GameGlobals.TileSize.Y);
@@ -132,6 +158,13 @@
 
 
 
+            // A held point replaces the player's target, but is still clamped to the room below.
+            if (focusPoint.HasValue)
+            {
+                tempX = focusPoint.Value.X;
+                tempY = focusPoint.Value.Y;
+            }
+
             if (currentRoom != null)
             {
                 tempX = Global.GameMath.Clamp(minLimit.X, maxLimit.X, tempX);
